The build information gives the date and the time of the build only as two separate pieces of text. Code that wants to order builds by age or work out how old one is has to join and parse them itself, with every chance of getting the culture or format wrong. Offer the build moment as one proper date and time value, leaving the existing texts unchanged.

BuildDate and BuildTime are string constants, "2022-01-11" and "13:31" in this build, and their comments promise ISO formats. That is fine for display, but not for arithmetic. To subtract the build moment from the current time, a consumer has to glue the two strings together, choose a format and choose a culture. The last choice is the easy one to miss: a plain parse follows the machine's current culture, and one whose calendar is not Gregorian may read the year differently. The formatting in FullBuildNumber already passes the invariant culture explicitly, so the same care belongs here.

I want the conversion to sit beside the two constants, because this class is the place that knows how they are written. The comments describe the formats as YYYY-MM-DD and HH:MM, which cannot be copied into .NET as they stand: there MM always means the month, minutes are mm, and the year is yyyy. So I keep a private format string next to each text and have a new BuildTimestamp property join them in the same way it joins the values. Whoever changes how a date or time is stamped then has the matching format right below it. Replacing the string constants with a DateTime is not an option, since C# has no DateTime constants and anything using the strings would break.

With the present values, a caller gets "2022-01-11" and "13:31" and nothing more. With the property, the joined text "2022-01-11 13:31" is read with "yyyy-MM-dd HH:mm" and gives 11 January 2022, 13:31:00, whatever culture the machine runs under. The two constants keep their names, values and types, so this is purely an addition.

The stamp says nothing about a time zone. I leave the result with an unspecified kind instead of marking it as UTC or local, because either would be a guess, and the property's comment should say so. A caller measuring age in days can live with that; one needing precision to the hour has to find out which clock the build machine uses. Exact parsing is also deliberately strict: a time stamped as "9:05" lacks the leading zero that HH demands, so reading the property throws a FormatException. I prefer that to returning some default date, which would look like a real but very old build. Only code that reads the new property can hit this; the strings themselves stay readable.

A test should compare the property with the two constants and not with a fixed date, since the stamps change from build to build: formatting the result with the invariant culture as "yyyy-MM-dd" and "HH:mm" must give back BuildDate and BuildTime. It is worth running that with the current culture set to one with another calendar, such as th-TH, and also checking that Kind is Unspecified.

@@ -50,9 +50,19 @@
         public const string BuildDate = "2022-01-11";
 
         /// <summary>
+        /// The .Net format string that matches the way BuildDate is written.
+        /// </summary>
+        private const string BuildDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// Developer Version Time. The time will be in the ISO standard format, which is HH:MM.
         /// </summary>
         public const string BuildTime = "13:31";
+
+        /// <summary>
+        /// The .Net format string that matches the way BuildTime is written.
+        /// </summary>
+        private const string BuildTimeFormat = "HH:mm";
 
         /// <summary>
         /// This constant is a unique hexadecimal value that represents a company wide enumeration of the
@@ -122,6 +132,25 @@
         }
 
         /// <summary>
+        /// Get the date and time of this build, to the minute, as given by BuildDate and BuildTime.
+        /// Neither of them states a time zone, so the kind of the returned value is unspecified.
+        /// </summary>
+        public static DateTime BuildTimestamp
+        {
+            // Parses strictly, so a stamp that does not follow the documented formats throws a
+            // FormatException instead of passing for some other date. Invariant culture keeps the
+            // calendar Gregorian on every machine.
+            get
+            {
+                return DateTime.ParseExact(
+                    BuildDate + " " + BuildTime,
+                    BuildDateFormat + " " + BuildTimeFormat,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None);
+            }
+        }
+
+        /// <summary>
         /// Whether this build carries the developer build revision.
         /// </summary>
         public static bool IsDeveloperBuild
